The Config.xml that the service writes, or repairs by adding missing elements, is bare markup: element names and values with no explanation. An administrator opening it by hand cannot tell what UjxPath should contain, that only "0" switches a section off, that the rates are minutes, or that saving the file is enough for the service to pick up changes. The generated file should explain itself, with a short note next to each setting in new files and in repaired ones. Existing files must keep working, and the service must read the values exactly as it does today.

The class creates its configuration file in two ways. When the file is absent, CreateConfigXml builds a whole document: a Config root, a SecManSrv container, UjxPath, then AutoDeploy with Enabled and Rate, then ActiveDirectory with Enabled, Rate and PreWindows2000. When the file exists but elements are missing, the repair path in Refresh appends only the missing pieces. Both paths build elements through the same private helpers: CreateUjxPath, CreateAutoDeploy, CreateActiveDirectory, CreateEnabled, CreateRate and CreatePreWindows2000. Each helper creates one element, sets its InnerText to the current value where it has one, and appends it to the given parent.

The markup these helpers produce says nothing about its meaning. A fresh file holds an empty UjxPath, Enabled elements holding "0", Rate elements holding "0" and a PreWindows2000 element holding "1". That is all a person editing it sees. The rules for the values live only in code. The comment in CreateEnabled says Refresh reads the value back through a comparison with "0", and as far as I can tell that means only the trimmed text "0" switches a section off. Typing "false" or "no" therefore turns it on, which is the opposite of what someone editing the file would expect. The comment in CreateRate says Convert.ToInt64 in Refresh parses the rate back, and a rate that does not convert ends up as 0. Elsewhere in the program the service opens its database with UjxPath and schedules the next AutoDeploy and ActiveDirectory runs with AddMinutes on the two rates, so the rates are minutes. The file tells the reader none of this.

The file is the only user interface this service has for its settings, so the right place for the explanation is the file itself, as XML comments. A separate readme would drift away from the code. Descriptive attributes on the elements would alter the stored shape. Comment nodes leave the elements, their names and their text alone. SelectSingleNode on paths such as /Config/SecManSrv/AutoDeploy/Enabled matches elements only, so a comment sibling does not change what Refresh finds.

I place each comment as the preceding sibling of the element it describes rather than inside the element. InnerText on an element probably skips comment children anyway, but putting the comment outside removes any doubt. The Trim and the "0" comparison then see exactly the same text as before.

To keep this in one place I introduce a small private helper that wraps XmlDocument.CreateComment and appends the result to a parent. It pads the text with a space on each side so the output reads as a normal XML comment. Every element helper then calls it just before creating its element. Because the repair path and CreateConfigXml share those helpers, a repaired file gets the same explanations next to the elements that were added, with no separate change in Refresh. The only note that exists solely in CreateConfigXml is a header comment under the Config root. It says the file holds the SecManSrv settings and that the service reads it again once its last write time changes. That matches how Refresh decides whether to parse, by comparing the stored write time with the file's current one.

I considered writing the whole commented document in a single place in CreateConfigXml. That would leave repaired files bare and would duplicate the wording. Putting the note inside each helper means the explanation always appears exactly when its element is created, once per element.

The comment texts follow the reading rules. For Enabled: 0 turns the section off, and any other value, even an empty element, turns it on. CreateEnabled serves both sections, so its text speaks of "this section". For Rate: minutes between runs, as a whole number, where text that is not a whole number is read as 0. For PreWindows2000: the same off-only-on-0 rule, worded as an option. For the two containers: what Enabled and Rate control, with AutoDeploy described as automatic deployment and ActiveDirectory as the Active Directory user and group update. For PreWindows2000 I only say that it is handed to each update, because I do not want to claim more about what the update does with it. For UjxPath: the full path of the .ujx database file the service opens.

One constraint matters for correctness. An XML comment may not contain "--" or end with "-". XmlDocument.CreateComment does not check this, but saving such a document probably throws. All the texts are constants, none contains a double hyphen, and the helper adds a trailing space, so the last character is never a hyphen. I note the rule on the helper so that future wording keeps to it. Even if a bad text slipped in, both call paths run inside a try that logs the failure and returns false. It would show up at once as a failed creation rather than as a silently wrong file.

As an example, take a machine with no file. Today CreateConfigXml writes a Config root whose AutoDeploy holds Enabled with text "0" and Rate with text "0", and nothing else. With the change, the same elements hold the same text, but the root first carries the header note, and each element is preceded by its comment, such as "Rate: minutes between runs, as a whole number such as 15…". On the next Refresh the write time is unchanged, so the file is not parsed. If it is parsed later, AutoDeployEnabled is still false and AutoDeployRate is still 0.

As a second example, take a hand-written file that has AutoDeploy with Enabled "1" but no Rate, on the first load after construction. Today repair appends a Rate element holding "0" under AutoDeploy. With the change it appends the Rate comment and then the same Rate element, so the person who wrote the file learns what the new element is for. Elements that already existed get no comment, and existing text in the file is untouched. Comments already in a hand-written file survive because XmlDocument keeps them on Load and writes them on Save.

Nothing a caller uses changes. The properties, the constructor, Refresh and its return values all stay as they were. The existing checks that a file with a different root is reported as corrupted, and that values written by hand are read back, do not depend on comment nodes. The write time is still taken after the save on both paths, so the extra bytes do not trigger a second parse. I also adjust the comment above CreateConfigXml, which calls the result an empty Config.xml, so that it says the default file is written with its notes.

A test should create the file in an empty folder and check three things. The Config root's first child is a comment node. Each of the eight elements that the helpers create has a comment as its previous sibling. A second ConfigXml instance then reads false, 0, false, 0 and true from that file. A repair test should remove only AutoDeploy/Rate from a file, call Refresh with true, and check that the Rate element now exists with text "0", is preceded by a comment, and that the ActiveDirectory subtree gained no extra comments.

@@ -385,6 +385,10 @@
             // Creates default <UjxPath> element in /Config/SecManSrv
             private void CreateUjxPath(XmlDocument objDoc, XmlNode xnParent)
             {
+                // Describe the element for anyone editing the file by hand. The note is appended
+                // just before the element, so it sits directly above it in the saved file.
+                AppendNote(objDoc, xnParent,
+                    "UjxPath: full path of the .ujx database file that the service opens.");
                 XmlElement xeUjxPath = objDoc.CreateElement("UjxPath");
                 // During repair this is always the empty string, because Refresh resets the path
                 // before parsing and the element was missing. When a file is created, it is the
@@ -396,6 +400,9 @@
             // Creates default <AutoDeploy> element in /Config/SecManSrv
             private XmlElement CreateAutoDeploy(XmlDocument objDoc, XmlNode xnParent)
             {
+                AppendNote(objDoc, xnParent,
+                    "AutoDeploy: Enabled switches automatic deployment on or off and Rate sets " +
+                    "how many minutes pass between runs.");
                 XmlElement xeAutoDeploy = objDoc.CreateElement("AutoDeploy");
                 xnParent.AppendChild(xeAutoDeploy);
                 // The element is returned so callers can append its Enabled and Rate children.
@@ -405,6 +412,10 @@
             // Creates default <ActiveDirectory> element in /Config/SecManSrv
             private XmlElement CreateActiveDirectory(XmlDocument objDoc, XmlNode xnParent)
             {
+                AppendNote(objDoc, xnParent,
+                    "ActiveDirectory: Enabled switches the Active Directory user and group update " +
+                    "on or off, Rate sets how many minutes pass between updates and PreWindows2000 " +
+                    "is handed to each update.");
                 XmlElement xeActiveDirectory = objDoc.CreateElement("ActiveDirectory");
                 xnParent.AppendChild(xeActiveDirectory);
                 return xeActiveDirectory;
@@ -414,6 +425,11 @@
             //              or /Config/SecManSrv/ActiveDirectory
             private void CreateEnabled(XmlDocument objDoc, XmlNode xnParent, bool boolVal)
             {
+                // The same note serves the AutoDeploy and ActiveDirectory sections and states the
+                // "0" rule that Refresh applies when reading the value back.
+                AppendNote(objDoc, xnParent,
+                    "Enabled: 0 turns this section off. Any other value, even an empty element, " +
+                    "turns it on.");
                 XmlElement xeEnabled = objDoc.CreateElement("Enabled");
                 // Writes "1" or "0", which Refresh reads back through its "0" comparison to the
                 // same boolean.
@@ -425,6 +441,9 @@
             //              or /Config/SecManSrv/ActiveDirectory
             private void CreateRate(XmlDocument objDoc, XmlNode xnParent, Int64 lVal)
             {
+                AppendNote(objDoc, xnParent,
+                    "Rate: minutes between runs, as a whole number such as 15. Text that is not " +
+                    "a whole number is read as 0.");
                 XmlElement xeRate = objDoc.CreateElement("Rate");
                 // The number is written as plain digits, for example 0 becomes "0", which
                 // Convert.ToInt64 in Refresh parses back.
@@ -435,12 +454,25 @@
             // Creates default <PreWindows2000> element in /Config/SecManSrv/ActiveDirectory
             private void CreatePreWindows2000(XmlDocument objDoc, XmlNode xnParent, bool boolVal)
             {
+                AppendNote(objDoc, xnParent,
+                    "PreWindows2000: 0 turns this option off. Any other value, even an empty " +
+                    "element, turns it on.");
                 XmlElement xePreWindows2000 = objDoc.CreateElement("PreWindows2000");
                 xePreWindows2000.InnerText = boolVal ? "1" : "0";
                 xnParent.AppendChild(xePreWindows2000);
             }
 
-            // Create empty Config.xml
+            // Appends an XML comment holding sText to xnParent, padded with a space on each side.
+            // The comment is a sibling of the elements, never a child of one, so the InnerText
+            // that Refresh reads is unaffected. The text must not contain "--" or end with "-",
+            // otherwise saving the document fails.
+            private void AppendNote(XmlDocument objDoc, XmlNode xnParent, string sText)
+            {
+                XmlComment xcNote = objDoc.CreateComment(" " + sText + " ");
+                xnParent.AppendChild(xcNote);
+            }
+
+            // Create default Config.xml, with a note above each element explaining its value
             private bool CreateConfigXml()
             {
                 // Returns true only after the whole default document has been saved. Any exception
@@ -462,6 +494,10 @@
 
 
                     // Create nodes and elements
+                    // Header note for the whole file, placed first under the root.
+                    AppendNote(objDoc, xeRoot,
+                        "Settings for SecManSrv. Save the file after editing it; the service " +
+                        "reads it again once its last write time changes.");
                     XmlElement xeSecManSrv = objDoc.CreateElement("SecManSrv");
                     xeRoot.AppendChild(xeSecManSrv);
 
